When a new dialog is requested while one is already showing, the current dialog is always cut short. It fades out after 0.2 s and the new one takes its place. If several requests arrive close together, only the last one is kept, so messages in between are never seen. Some screens need every message shown in full and in order, such as a sequence of hints or rewards. Add an opt-in queue mode, settable from the Inspector as queueDialogs, and a way to drop waiting messages. The default behaviour stays as it is.

Today the component holds at most one pending request. OpenDialog always builds a new DialogStruct into dialogStr. When display_state is not None, it sets is_up and starts CloseDialog(0.20f). When that fade ends, CloseFinished sees is_up and calls replaceDialog, which shows whatever dialogStr holds at that moment. Every new request therefore interrupts the current one, and any request made during the 0.2 s swap overwrites dialogStr again. The earlier of two quick requests is lost.

Take Temporary "A" with time 6 at t=0, then "B" with time 3 at t=2. Today A is cut off at t=2 and B is fully visible about 0.4 s later. The Update timer was restarted by replaceDialog, so B expires around t=5.2 and fades out over one second. If "C" arrives at t=2.1, before the swap fade ends, dialogStr now holds C. B is never shown at all.

I want a public boolean, queueDialogs, defaulting to false. With it set, requests that arrive while a dialog is up wait in a FIFO queue and are shown one after another. Each runs its own time. With the flag off, nothing changes: the swap path, the 0.2 s fade and the overwrite semantics stay exactly as they are. That is why this is an option and not a rewrite of the swap behaviour. Some callers probably rely on a new message replacing a stale one straight away.

A plain Queue<DialogStruct> held in a readonly field is the natural structure. It needs System.Collections.Generic, so the usings gain that line. I considered keeping a second DialogStruct field like dialogStr. That only moves the loss of messages one slot further, so a real queue it is.

The key ordering problem is dialogStr itself. replaceDialog reads it when the fade finishes, so in queue mode a new request must not overwrite it while a queued transition is in flight. I build the request in a local first. In queue mode it goes into pending and OpenDialog returns before dialogStr is touched. Only the immediate-show path and the swap path assign dialogStr. Those two paths behave as before, because dialogStr still ends up holding the request being shown or swapped in.

The queue check in OpenDialog tests display_state != None or is_up. The is_up part matters because of how the next queued dialog is brought in. When a Temporary dialog expires in Update and the queue is non-empty, I do not take the usual path of CloseDialog(1) followed by setting the state to None. A new private helper instead dequeues into dialogStr and sets is_up. It starts the same 0.2 s CloseDialog that the swap uses, so CloseFinished ends in replaceDialog. The helper also sets display_state to None during that fade. Otherwise Update would see an expired Temporary every frame and restart the fade again and again. With the state at None, only is_up tells OpenDialog that a change is still under way. Without that check, a request arriving in that 0.2 s would be shown at once. That would destroy the running tween, so CloseFinished would never fire and is_up would stay set.

CloseDialog only fades when dialog_obj is active. When it is not, no tween runs and CloseFinished never comes. So the helper checks activeSelf and calls replaceDialog directly in that case, leaving is_up false. Normally the content is active while a Temporary dialog counts down, since both OpenDialog and replaceDialog activate it. The guard just keeps the queue from stalling if something else has hidden the content.

Non-Temporary dialogs never expire in Update. In queue mode, requests pile up behind them until the caller closes the dialog with the public CloseDialog. That close ends in CloseFinished with is_up false. Today that branch sets display_state to None and hides the content. Now it first looks at pending. If something waits, it dequeues into dialogStr and calls replaceDialog, handing over straight from the faded-out dialog. If nothing waits, it hides the content as before. The trailing reset of is_up stays where it is. Calling replaceDialog from inside the tween's onFinished callback destroys the tween that is finishing. The swap branch already does exactly that, so it is an established pattern here.

Queued messages can go stale, for example when the player leaves the screen. Callers therefore need a way to drop them, so I add a public ClearPendingDialogs that empties the queue. It does not touch the dialog on screen. Callers that want that gone too can still call CloseDialog. Turning queueDialogs off while items wait is the one awkward case. The Update and CloseFinished paths keep draining whatever is queued, which is acceptable, but pairing the switch with a clear is cleaner. I will note that in the class comment's spirit rather than guard it in code.

Under the new lines, take the first example with queueDialogs set. A shows at t=0 and B is queued at t=2. At t=6 Update sees A's expiry and a non-empty queue. A fades out over 0.2 s and B fades in at about 6.2. B's timer starts from replaceDialog, so it expires around 9.2. With the queue then empty, B takes the ordinary one-second fade-out and the state returns to None. If C arrives at t=2.1 as well, it queues behind B and is shown after it, instead of replacing it.

Several comments have to follow the code. The header block describes only the swap behaviour, so it gains a sentence on queue mode. The Update comment says the state is reset at once while the one-second fade runs on. That now holds only when nothing is queued, so it gets a qualifier. The OpenDialog comment about is_up marking a swap still describes the swap branch and stays, with a new comment above the queue check. The plain-close comment in CloseFinished moves into the empty-queue branch, where it stays true.

The changes cover the using line, the new field pair next to dialogStr, the expiry branch in Update, the start of OpenDialog, the non-swap branch of CloseFinished, and the two new methods placed before replaceDialog. CloseDialog and replaceDialog themselves do not change. Both paths reuse them as they are.

A test should pin down the following. With queueDialogs false, two quick OpenDialog calls still show only the second, after a 0.2 s swap. With it true, three Temporary requests appear in order, each lasting its own time. A request made during a queued 0.2 s transition is queued, not shown immediately. Closing a persistent dialog by hand brings up the next queued one. ClearPendingDialogs leaves the current dialog running its normal course and then fading out for one second.

@@ -2,9 +2,12 @@
  * Shows one faded text dialog at a time on the content child. OpenDialog fades the content in and,
  * for the Temporary state, Update fades it out after the given number of seconds. If a dialog is
  * already showing, the new request is saved in dialogStr and the old one fades out over 0.2 s, and
- * CloseFinished then calls replaceDialog to show the saved request. Every fade builds a fresh
- * TweenAlpha, destroying any earlier one.
+ * CloseFinished then calls replaceDialog to show the saved request. When queueDialogs is set,
+ * requests that arrive while a dialog is up wait in pending instead and are shown in order as each
+ * dialog ends; ClearPendingDialogs drops them. Every fade builds a fresh TweenAlpha, destroying
+ * any earlier one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /*
  * 弹出对话框的状态
@@ -28,6 +31,10 @@
 	private GameObject dialog_obj;
 	//交叉的状态
 	private DialogStruct dialogStr;
+	//queue mode: new dialogs wait for the current one to end instead of cutting it short
+	public bool queueDialogs = false;
+	//dialogs waiting to be shown in queue mode
+	private readonly Queue<DialogStruct> pending = new Queue<DialogStruct>();
 	//穿插使用的动画的结果是
 	private static readonly AnimationCurve mTweenCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f));
 	private void Start () {
@@ -38,11 +45,16 @@
 		if( display_state == DisPlayType.Temporary ) {
 			//对话暂时出现，到时间后消失
 			float t_time = Time.time - now_time;
-			// Elapsed time is measured from the now_time set when the dialog opened; the state is
-			// reset at once, while the one-second fade-out runs on.
+			// Elapsed time is measured from the now_time set when the dialog opened; with nothing
+			// queued the state is reset at once, while the one-second fade-out runs on.
 			if(t_time >= time ) {
-				CloseDialog(1);
-				display_state = DisPlayType.None;
+				if( pending.Count > 0 ) {
+					//queue mode: hand over to the next waiting dialog
+					ShowNextQueued();
+				} else {
+					CloseDialog(1);
+					display_state = DisPlayType.None;
+				}
 			}
 		}
 	}
@@ -73,10 +85,17 @@
 	 * 展示对话相
 	 * */
 	public void OpenDialog(string text,DisPlayType state,float time ) {
-		dialogStr = new DialogStruct();
-		dialogStr.state = state;
-		dialogStr.text = text;
-		dialogStr.time = time;
+		DialogStruct request = new DialogStruct();
+		request.state = state;
+		request.text = text;
+		request.time = time;
+		// In queue mode a request waits while a dialog is up or a change to the next one is still
+		// fading, so dialogStr keeps the dialog that is about to be shown.
+		if( queueDialogs && (display_state != DisPlayType.None || is_up) ) {
+			pending.Enqueue(request);
+			return ;
+		}
+		dialogStr = request;
 		// Any state other than None means a dialog is up, so is_up marks the next fade end as a
 		// swap instead of a close.
 		if(display_state != DisPlayType.None ) {
@@ -110,10 +129,16 @@
 	private void CloseFinished(UITweener tween) {
 		//当不是穿插时，关闭对话框
 		if(!is_up) {
-			// A plain close hides the content; a swap shows the saved dialog, and is_up is reset
-			// in both cases.
-			display_state =  DisPlayType.None;
-			dialog_obj.SetActive(false);
+			if( pending.Count > 0 ) {
+				//a dialog closed by the caller hands over to the next waiting one
+				dialogStr = pending.Dequeue();
+				replaceDialog();
+			} else {
+				// A plain close hides the content; a swap shows the saved dialog, and is_up is
+				// reset in both cases.
+				display_state =  DisPlayType.None;
+				dialog_obj.SetActive(false);
+			}
 		} else {
 			replaceDialog();
 		}
@@ -121,6 +146,28 @@
 	}
 
 
+
+	/*
+	 * Drops every dialog still waiting in queue mode; the current one is left alone
+	 * */
+	public void ClearPendingDialogs() {
+		pending.Clear();
+	}
+
+	/*
+	 * Queue mode: fades the current dialog out and the next waiting one in
+	 * */
+	private void ShowNextQueued() {
+		dialogStr = pending.Dequeue();
+		// None keeps Update from closing again during the fade; is_up marks the change as running.
+		display_state = DisPlayType.None;
+		if( dialog_obj.activeSelf ) {
+			is_up = true;
+			CloseDialog(0.20f);
+		} else {
+			replaceDialog();
+		}
+	}
 
 	/*
 	 * 穿插新的对话框
